The identity and authorization assertions build their statement through a run of separate assignments, each repeating the full path from the assertion down to the innermost value. The nesting of the resulting XML is hard to see, and a level is easily missed when a field changes. Each statement should read as one nested unit shaped like the element it produces, with the output unchanged.

Both factories attach an empty statement object to the assertion and then fill it from outside. In the identity case `AuthnStatement` is created, its `AuthnInstant` is set, an empty `AuthnContext` is hung on it, and two more assignments reach through `identityAssertion.AuthnStatement.AuthnContext` to set the children. The authorization case does the same with `AuthzDecisionStatement` and its `Action`. The structure exists only in the repeated prefixes, so I have to read every path to work out what sits inside what. The order also matters more than it looks: setting `Action.Namespace` before the `Action` is created would compile and then fail with a null reference at run time.

Nested object initializers suit this well. The indentation then follows parent and child, each name appears once, and a child value has no place to be written except inside the object that owns it. I could pull the inner objects into local variables instead, but that would still separate the shape from the values and add names nobody needs. A helper method per statement would move the shape further away from where it is used, for little gain. The `Conditions` assignments just above go only one level deep and read well enough, so I leave them alone and keep to the two statements.

The values must come out identical. Take an identity assertion created at 2024-03-05 10:30:15 UTC. The present lines give an `AuthnInstant` of 2024-03-05T10:10:15Z and empty strings for `AuthnContextDecl` and `AuthenticatingAuthority`; the new lines evaluate the same expression and give the same three values. For an authorization assertion, `Decision` is "Permit", `Resource` is "Idocument" and the `Action` carries the same `Namespace` text, before and after.

There are two details to keep in mind. The empty strings in `AuthnContext` have to stay explicit, because an unset string property is null and `XmlSerializer` leaves a null element out, whereas an empty string is written as an empty element. I want a short comment saying so beside them, since they look like something to tidy away. The other detail is the clock: `AuthnInstant` reads `DateTime.UtcNow` separately from `NotBefore`, so the two can already differ by a second. I keep one read in the same position and do not try to align them. The existing comments on the fixed decision and the empty `Action` move with the values they explain.

The message inspector passes an operator id to both methods and takes a string back, so nothing changes for it. A useful test would parse each result and check that both `AuthnContext` children are present and empty, and that `Decision`, `Resource` and the `Action` namespace hold their present values. The timestamps should be checked against a range, because they follow the clock.

@@ -424,11 +424,16 @@
                 identityAssertion.Conditions = new Conditions();
                 identityAssertion.Conditions.NotBefore = DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z";
                 identityAssertion.Conditions.NotOnOrAfter = DateTime.UtcNow.AddDays(1).ToString("s") + "Z";
-                identityAssertion.AuthnStatement = new AuthnStatement();
-                identityAssertion.AuthnStatement.AuthnInstant = DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z";
-                identityAssertion.AuthnStatement.AuthnContext = new AuthnContext();
-                identityAssertion.AuthnStatement.AuthnContext.AuthnContextDecl = string.Empty;
-                identityAssertion.AuthnStatement.AuthnContext.AuthenticatingAuthority = string.Empty;
+                identityAssertion.AuthnStatement = new AuthnStatement()
+                {
+                    AuthnInstant = DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z",
+                    // Empty strings, not null, so that both children are written as empty elements.
+                    AuthnContext = new AuthnContext()
+                    {
+                        AuthnContextDecl = string.Empty,
+                        AuthenticatingAuthority = string.Empty
+                    }
+                };
                 // Null is already the default value. Setting it here keeps the attribute statement
                 // out of the XML, so this assertion carries only Issuer, Subject, Conditions and
                 // the AuthnStatement.
@@ -456,15 +461,19 @@
                 authorizationAssertion.Conditions = new Conditions();
                 authorizationAssertion.Conditions.NotBefore = DateTime.UtcNow.AddMinutes(-20).ToString("s") + "Z";
                 authorizationAssertion.Conditions.NotOnOrAfter = DateTime.UtcNow.AddDays(1).ToString("s") + "Z";
-                authorizationAssertion.AuthzDecisionStatement = new AuthzDecisionStatement();
-                // Decision and Resource are fixed literals. The decision is always written as
-                // Permit, whatever the operator id.
-                authorizationAssertion.AuthzDecisionStatement.Decision = "Permit";
-                authorizationAssertion.AuthzDecisionStatement.Resource = "Idocument";
-                // Action carries only its Namespace attribute and has no text content, so it is
-                // written as an empty saml:Action element.
-                authorizationAssertion.AuthzDecisionStatement.Action = new Action();
-                authorizationAssertion.AuthzDecisionStatement.Action.Namespace = "http://fse-documents.example:8181/FSE/IDocumentService";
+                authorizationAssertion.AuthzDecisionStatement = new AuthzDecisionStatement()
+                {
+                    // Decision and Resource are fixed literals. The decision is always written as
+                    // Permit, whatever the operator id.
+                    Decision = "Permit",
+                    Resource = "Idocument",
+                    // Action carries only its Namespace attribute and has no text content, so it is
+                    // written as an empty saml:Action element.
+                    Action = new Action()
+                    {
+                        Namespace = "http://fse-documents.example:8181/FSE/IDocumentService"
+                    }
+                };
                 authorizationAssertion.AttributeStatement = null;
                 return SerializeToString(authorizationAssertion);
             }
